The period screen test only checks a rejected save as the last step of a long run, after a valid period already exists. It never checks the case where the very first save is rejected, so a screen that stores the period or its date covers before checking the dates could pass. It also never checks that the screen can still save once the user fixes the end date. The wanted coverage should pin down three things: a rejected first save stores no period and no date cover, the typed covers survive the rejection, and correcting the end date then saves cleanly.

The only test today fills in the form, saves a valid period, opens and closes the preview, and only then moves `dtpEnd` back to 2025-12-31 and saves again. It expects the "λήξη" answer once, then opens a fresh `NurseRosteringDB` and asserts that `Scheduling_Periods.Count()` is 2. That count covers the seeded 2025 period plus sprint01. So the rejection is only checked on a form that has already saved successfully once.

This leaves a real gap. If the screen checked the dates only after writing the period row, or wrote its date covers before it reached the check, the existing assertion could still see 2 periods. The rejection happens after a success, and a screen that skips writing on a repeat save would look correct. Nothing checks date covers after the rejection at all. Nothing checks what the user sees afterwards either: whether the typed covers are still in `lstDate` and whether the same form can then save.

I want a second fact that starts from an empty database, apart from the one shift type the combo box needs. It makes the first save invalid, checks that both `Scheduling_Periods` and `Date_Specific_Covers` are empty, then moves the end date forward and saves again on the same form. I considered adding these checks to the end of the existing test instead. But that test already carries seeded rows and a saved period, so "nothing was stored" there can only be phrased as "the count did not grow". A clean database lets the assertions be exact zeros and ones.

The order of the steps in the new test matters. I fill the period with a valid range first, 2026-02-01 to 2026-02-28, and add the date cover for 2026-02-02 while that range is valid. Only then do I move the end to 2026-01-31. This mirrors how the existing test reaches its rejection: it changes `dtpEnd` just before the save. It also avoids depending on whether the screen refuses to add a date cover outside the current range, which this test does not mean to pin down. After the rejection, `lstDate` should still show "2026-02-02, D, 4". That follows the "date, shift, count" format the first test documents. Moving the end to 2026-02-28 should then give the "επιτυχώς" answer. Afterwards the database should hold exactly one period, whose `kindOfProgram` is "sprint02", and one date cover.

Both tests now type a period and add a date cover the same way, so I pull those steps into two small private helpers, `FillPeriod` and `AddDateCover`. They set the same controls in the same order as the current lines: `txtKind`, `dtpStart` and `dtpEnd` in one, and `dtpDate`, `cbShiftDate` and `nudDate` then `btnAddDate_Click` in the other. The first test keeps its behaviour: the same values reach the same controls in the same order. The day-of-week loop stays inline. It is specific to that test and wraps the duplicate-press check.

I also sharpen the end of the existing test. After its rejected save, it should also hold two date covers: the seeded 2025-01-05 one and the 2026-01-05 one. That the successful save stores its cover in `Date_Specific_Covers` is probably true, since the preview grid reads a row with 3 staff after the save. This assertion states it outright and shows that the rejection added no third cover. The comment above that block says the table must keep two periods, so I extend it to mention the covers as well. The file header describes a single scenario, so it gets a sentence about the second one.

Take the existing run as a first example. Today it ends with periods = 2 and nothing said about covers. Afterwards it ends with periods = 2 and date covers = 2. A screen that wrote a duplicate cover on the rejected save would now fail with 3. For the new run, a correct screen gives periods = 0 and covers = 0 after the first save. After the corrected save it gives one period, sprint02, and covers = 1. A screen that stored the period before checking the dates would fail at the first zero.

Some edge cases. The new test seeds no periods after `TestDb.Reset`, so `Single()` on `Scheduling_Periods` is exact rather than a filter. A stray second row fails loudly. Each save is wrapped in `Ui.Answer(...).Single()`, so two message boxes on either save, for example a rejection followed by a success, also fail. `nudDate` takes the `int` count through the implicit conversion to decimal, just as the literal 3 did before.

Every existing check stays at the same strength: the duplicate day-of-week answer, the list text, the preview hiding and showing the form, the grid values, and the final period count. The only changes are the two helpers replacing identical inline steps, one extra assertion, two comment edits, and the new fact.

@@ -2,7 +2,8 @@
  * Checks the screen that defines a scheduling period. It fills in a name, dates, three day-of-week
  * covers and one date cover, saves them and opens the preview. Then it moves the end date before
  * the start and saves again. The final count of periods shows that the rejected save stored
- * nothing.
+ * nothing. A second test rejects the very first save on an empty database, checks that neither
+ * the period nor its date cover was stored, and that fixing the end lets the same form save.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,7 @@
             }
             var form = new frmSchedulingPeriod();
             form.Show();
-            Ui.Get<TextBox>(form, "txtKind").Text = "sprint01";
-            Ui.Get<DateTimePicker>(form, "dtpStart").Value = new DateTime(2026, 1, 1);
-            Ui.Get<DateTimePicker>(form, "dtpEnd").Value = new DateTime(2026, 1, 28);
+            FillPeriod(form, "sprint01", new DateTime(2026, 1, 1), new DateTime(2026, 1, 28));
             Ui.Get<ComboBox>(form, "cbShiftDow").SelectedItem = "D";
             Ui.Get<NumericUpDown>(form, "nudDow").Value = 2;
             // Each pass adds shift D with 2 staff for one day. After Wednesday, pressing Add once
@@ -44,10 +43,7 @@
                 Ui.Call(form, "btnAddDow_Click");
             }
             Assert.Contains("Υπάρχει ήδη", Ui.Answer(() => Ui.Call(form, "btnAddDow_Click")).Single());
-            Ui.Get<DateTimePicker>(form, "dtpDate").Value = new DateTime(2026, 1, 5);
-            Ui.Get<ComboBox>(form, "cbShiftDate").SelectedItem = "D";
-            Ui.Get<NumericUpDown>(form, "nudDate").Value = 3;
-            Ui.Call(form, "btnAddDate_Click");
+            AddDateCover(form, new DateTime(2026, 1, 5), "D", 3);
             // The list shows each date cover as "date, shift, count", here "2026-01-05, D, 3".
             Assert.Equal("2026-01-05, D, 3", Ui.Get<ListBox>(form, "lstDate").Items[0]);
             Assert.Contains("επιτυχώς", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
@@ -68,12 +64,68 @@
             Assert.True(form.Visible);
 
             // An end of 2025-12-31 falls before the start of 2026-01-01. The save must be answered
-            // once, and the table must keep two periods: the seeded one and sprint01.
+            // once, and the table must keep two periods: the seeded one and sprint01. The date
+            // covers must stay at two as well: the seeded 2025 one and the 2026 one.
             Ui.Get<DateTimePicker>(form, "dtpEnd").Value = new DateTime(2025, 12, 31);
             Assert.Contains("λήξη", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
             form.Close();
             using (var nrdb = new NurseRosteringDB())
+            {
                 Assert.Equal(2, nrdb.Scheduling_Periods.Count());
+                Assert.Equal(2, nrdb.Date_Specific_Covers.Count());
+            }
+        }
+
+        [Fact]
+        public void RejectedFirstSaveStoresNothingAndFixingTheEndSaves()
+        {
+            TestDb.Reset();
+            using (var nrdb = new NurseRosteringDB())
+            {
+                nrdb.Shift_Types.Add(new Shift_Type { tipos = "D", description = "Day", startTime = "08:00:00", endTime = "16:00:00" });
+                nrdb.SaveChanges();
+            }
+            var form = new frmSchedulingPeriod();
+            form.Show();
+            // The cover is added while the range is valid; then the end moves one day before the
+            // start, so the first save must be answered once and leave both tables empty.
+            FillPeriod(form, "sprint02", new DateTime(2026, 2, 1), new DateTime(2026, 2, 28));
+            AddDateCover(form, new DateTime(2026, 2, 2), "D", 4);
+            Ui.Get<DateTimePicker>(form, "dtpEnd").Value = new DateTime(2026, 1, 31);
+            Assert.Contains("λήξη", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
+            using (var nrdb = new NurseRosteringDB())
+            {
+                Assert.Equal(0, nrdb.Scheduling_Periods.Count());
+                Assert.Equal(0, nrdb.Date_Specific_Covers.Count());
+            }
+
+            // The typed cover survives the rejection, so moving the end back is enough to save.
+            Assert.Equal("2026-02-02, D, 4", Ui.Get<ListBox>(form, "lstDate").Items[0]);
+            Ui.Get<DateTimePicker>(form, "dtpEnd").Value = new DateTime(2026, 2, 28);
+            Assert.Contains("επιτυχώς", Ui.Answer(() => Ui.Call(form, "btnSave_Click")).Single());
+            form.Close();
+            using (var nrdb = new NurseRosteringDB())
+            {
+                Assert.Equal("sprint02", nrdb.Scheduling_Periods.Single().kindOfProgram);
+                Assert.Equal(1, nrdb.Date_Specific_Covers.Count());
+            }
+        }
+
+        // Types the kind and both dates of a period into the form.
+        private static void FillPeriod(frmSchedulingPeriod form, string kind, DateTime start, DateTime end)
+        {
+            Ui.Get<TextBox>(form, "txtKind").Text = kind;
+            Ui.Get<DateTimePicker>(form, "dtpStart").Value = start;
+            Ui.Get<DateTimePicker>(form, "dtpEnd").Value = end;
+        }
+
+        // Picks a date, a shift and a staff count and presses Add, so the cover joins lstDate.
+        private static void AddDateCover(frmSchedulingPeriod form, DateTime date, string shift, int count)
+        {
+            Ui.Get<DateTimePicker>(form, "dtpDate").Value = date;
+            Ui.Get<ComboBox>(form, "cbShiftDate").SelectedItem = shift;
+            Ui.Get<NumericUpDown>(form, "nudDate").Value = count;
+            Ui.Call(form, "btnAddDate_Click");
         }
     }
 }
